Five steps of the domain-join phase bury their work under stacked `if` statements: preparing the offline join, announcing the permission update, removing Autopilot info, resetting Windows Hello, and backing up local group members before leaving a directory. The permission update step is five levels deep. None of the outer levels does anything of its own, so a reader has to gather the real precondition from several lines. Make the full precondition of each of these steps readable in one place. When each step runs, what it calls, and what it records and saves must stay exactly the same.

The five steps share one shape. Each asks whether some work applies to this phase, does the work, and in four of the five cases records a flag and calls `runbook.NotifySaved()`. The question is spread over nested `if` statements, although no level has an `else` and no outer level contains a statement besides the next `if`. The nesting therefore carries no information. It only pushes the useful lines to the right and makes the precondition something the reader has to assemble.

`ApplyPermissionUpdate` is the worst case. Its call to `_eventSink.Emit` sits under five `if` statements, which test the join target, the `HasBackedupAppXApplications` flag, the presence of a `PermissionUpdateTask` phase, `UpdateWindowsProfilePermissions`, and finally `PermissionUpdateType`. After the body come five closing braces in a row. The comment that explains the rule is inside the first level, so it omits the join target that has already been tested above it. Someone who reads only that comment gets four of the five conditions.

Nested `if` statements without `else` branches are equivalent to one `if` whose operands are joined with `&&` in the same order. C# evaluates `&&` from left to right and stops at the first false operand, exactly as the nesting does. So I join the conditions and keep their order in every step. The order matters most in `ApplyPermissionUpdate`, because `runbook.GetPhase<PermissionUpdateTask>()` is a method call. It must still be skipped when there is no join target or when the flag is already set, and it is, because those two operands come first.

The pattern variable needs some care. `permissionTask` is declared by the `is {}` pattern and is read by the two operands after it. In a chain of `&&`, a pattern variable is definitely assigned in every operand to the right of a successful match, so the compiler accepts this without a separate declaration. When `GetPhase` returns null, the pattern fails and neither `UpdateWindowsProfilePermissions` nor `PermissionUpdateType` is read. That is also what the nested form does.

As an example, take a phase with `DirectoryTypeToJoinTo` equal to `DirectoryJoinType.AzureAD`, `HasBackedupAppXApplications` false, and a `PermissionUpdateTask` with `UpdateWindowsProfilePermissions` true and `PermissionUpdateType` equal to `MigrationMode.DoNotUpdate`. At present four `if` statements pass and the fifth fails, so `Emit` is not called and the flag stays false. With the joined condition, four operands are true and the last one is false. The body is skipped, the flag stays false, and `NotifySaved` is not called from this step.

A second example is `PrepareOfflineJoin` with an `ActiveDirectory` target and `OfflineDomainJoin.Value` true. If `AreCredentialsCached` is false, both forms call `_deployGate.Initialize(Logger)`, set the flag to true and save. If `AreCredentialsCached` is already true, the innermost `if` stops the present code, and the third operand stops the new code. `Initialize` runs zero times in either form. For an `AzureAD` target the first test fails, and `OfflineDomainJoin` is not read at all.

I considered inverted guard clauses that return early instead. They would flatten the four methods where the conditional block is the whole body, but they do not fit `LeaveDirectory`. There the group member backup is optional, and `_valueInspector.Register` has to run afterwards whether or not the backup happened. Inverting the tests would also turn a positive rule into several negative ones, and `ApplyPermissionUpdate` would need a run of separate returns. A single positive condition works the same way in all five places.

I also considered a shared helper that takes a condition, an action and a flag, since `RemoveAutopilotInfo`, `ResetWindowsHello` and the others repeat the sequence of doing the work, setting the flag and saving. The flags are members of the phase object and are probably properties, so they could not be passed by `ref`. Each caller would have to supply a delegate to read the flag and another to set it. That replaces three plain statements with lambdas and hides the order of work before flag, which is the part worth seeing. I leave the bodies as they are.

That order is important in `ResetWindowsHello`. Its comment says that the flag is set only after `Process` returns, so an exception leaves the reset to be tried again. The body keeps the same three statements in the same sequence, so the comment remains true, and I move it above the joined condition. The same move suits the comments in `PrepareOfflineJoin` and `LeaveDirectory`. The one in `LeaveDirectory` already describes both halves of the rule, the existing join target and the absence of Intune enrolment, so it fits better above a condition that contains both.

Only the comment in `ApplyPermissionUpdate` needs new wording. Once it stands above the complete condition, it should describe the complete condition, so it now names the join target along with the other requirements. The comment in `RemoveAutopilotInfo` is already above the outer `if` and explains both the single run and the Azure AD case, in which the flag stays false and the check repeats without effect. It stays correct word for word.

There is nothing for callers to adapt to. The signatures of the five methods do not change, and neither do the logger names such as "Remove Autopilot Info" and "Backup Local Group Members", the arguments passed to the services, or the flags that are set. The phase object needs no new member, so whatever is saved for a runbook in progress keeps its meaning. A phase that was interrupted earlier resumes with the same flag values leading to the same decisions in these steps.

Tests should pin down the decisions, not the layout. For the permission update, I would start from a case where all five conditions hold and expect one `Emit`, then break one condition at a time and expect none, including a runbook without a `PermissionUpdateTask`. With the flag already set, a test can also check that `GetPhase` is not consulted, if the runbook can be substituted, which still has to be checked. For `LeaveDirectory`, the useful pair is `ShouldEnrollInIntune` true and false with a join target: `WriteRecord` is called only in the false case, while `Register` is called in both.

@@ -151,43 +151,28 @@
         }
         void PrepareOfflineJoin(Runbook runbook, DomainJoinRunbook2 runbookPhase)
         {
-            if (runbookPhase.DirectoryTypeToJoinTo == DirectoryJoinType.ActiveDirectory)
-            {
-                // Only AreCredentialsCached keeps Initialize from running again; the completion
-                // state of OfflineDomainJoin is not consulted here.
-                if (runbookPhase.OfflineDomainJoin.Value)
-                {
-                    if (!runbookPhase.AreCredentialsCached)
-                    {
-                        _deployGate.Initialize(Logger);
-                        runbookPhase.AreCredentialsCached = true;
-                        runbook.NotifySaved();
-                    }
-                }
+            // Only AreCredentialsCached keeps Initialize from running again; the completion
+            // state of OfflineDomainJoin is not consulted here.
+            if (runbookPhase.DirectoryTypeToJoinTo == DirectoryJoinType.ActiveDirectory && runbookPhase.OfflineDomainJoin.Value && !runbookPhase.AreCredentialsCached)
+            {
+                _deployGate.Initialize(Logger);
+                runbookPhase.AreCredentialsCached = true;
+                runbook.NotifySaved();
             }
         }
         void ApplyPermissionUpdate(Runbook runbook, DomainJoinRunbook2 runbookPhase)
         {
-            if (runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.None)
-            {
-                // HasBackedupAppXApplications is the done flag for this emit, so it runs at most
-                // once per phase. It runs only when a PermissionUpdateTask phase exists, asks for
-                // profile permission updates, and uses a mode other than DoNotUpdate.
-                if (!runbookPhase.HasBackedupAppXApplications)
-                {
-                    if (runbook.GetPhase<PermissionUpdateTask>() is{} permissionTask)
-                    {
-                        if (permissionTask.UpdateWindowsProfilePermissions)
-                        {
-                            if (permissionTask.PermissionUpdateType != MigrationMode.DoNotUpdate)
-                            {
-                                _eventSink.Emit(runbook, Logger);
-                                runbookPhase.HasBackedupAppXApplications = true;
-                                runbook.NotifySaved();
-                            }
-                        }
-                    }
-                }
+            // HasBackedupAppXApplications is the done flag for this emit, so it runs at most once
+            // per phase. It runs only when there is a join target and a PermissionUpdateTask phase
+            // that asks for profile permission updates and uses a mode other than DoNotUpdate.
+            if (runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.None
+                && !runbookPhase.HasBackedupAppXApplications
+                && runbook.GetPhase<PermissionUpdateTask>() is {} permissionTask
+                && permissionTask.UpdateWindowsProfilePermissions && permissionTask.PermissionUpdateType != MigrationMode.DoNotUpdate)
+            {
+                _eventSink.Emit(runbook, Logger);
+                runbookPhase.HasBackedupAppXApplications = true;
+                runbook.NotifySaved();
             }
         }
         async Task<bool> CacheCredentialsAsync(Runbook runbook, DomainJoinRunbook2 runbookPhase, CancellationToken stoppingToken)
@@ -211,28 +196,22 @@
         {
             // Runs once, and only when the target is not Azure AD. For an Azure AD target the flag
             // stays false, so this check repeats on each pass without effect.
-            if (!runbookPhase.IsAutoPilotInfoRemoved)
-            {
-                if (runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.AzureAD)
-                {
-                    _valueInspector.Notify(runbookPhase.AzureJoinTenantName, runbookPhase.AzureJoinTenantId, Logger.WithName("Remove Autopilot Info"));
-                    runbookPhase.IsAutoPilotInfoRemoved = true;
-                    runbook.NotifySaved();
-                }
+            if (!runbookPhase.IsAutoPilotInfoRemoved && runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.AzureAD)
+            {
+                _valueInspector.Notify(runbookPhase.AzureJoinTenantName, runbookPhase.AzureJoinTenantId, Logger.WithName("Remove Autopilot Info"));
+                runbookPhase.IsAutoPilotInfoRemoved = true;
+                runbook.NotifySaved();
             }
         }
         void ResetWindowsHello(Runbook runbook, DomainJoinRunbook2 runbookPhase)
         {
-            if (!runbookPhase.IsWindowsHelloForBusinessReset)
-            {
-                // Skipped when there is no join target. The flag is set only after Process
-                // returns, so an exception leaves the reset to be tried again.
-                if (runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.None)
-                {
-                    _processor.Process(runbook, Logger.WithName("Reset Windows Hello for Business"));
-                    runbookPhase.IsWindowsHelloForBusinessReset = true;
-                    runbook.NotifySaved();
-                }
+            // Skipped when there is no join target. The flag is set only after Process
+            // returns, so an exception leaves the reset to be tried again.
+            if (!runbookPhase.IsWindowsHelloForBusinessReset && runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.None)
+            {
+                _processor.Process(runbook, Logger.WithName("Reset Windows Hello for Business"));
+                runbookPhase.IsWindowsHelloForBusinessReset = true;
+                runbook.NotifySaved();
             }
         }
         bool LeaveDirectory(Runbook runbook, DomainJoinRunbook2 runbookPhase)
@@ -241,14 +220,11 @@
             // and join in the same pass.
             if (runbookPhase.DirectoryTypeToRemoveFrom.Value == DirectoryType.None)
                 return true;
-            if (runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.None)
-            {
-                // Local group members are backed up before leaving only when a join target exists
-                // and the device is not enrolling in Intune.
-                if (!runbookPhase.ShouldEnrollInIntune)
-                {
-                    _recordWriter.WriteRecord(runbook, Logger.WithName("Backup Local Group Members"));
-                }
+            // Local group members are backed up before leaving only when a join target exists
+            // and the device is not enrolling in Intune.
+            if (runbookPhase.DirectoryTypeToJoinTo != DirectoryJoinType.None && !runbookPhase.ShouldEnrollInIntune)
+            {
+                _recordWriter.WriteRecord(runbook, Logger.WithName("Backup Local Group Members"));
             }
             _valueInspector.Register(runbook.TargetEntraTenantId, runbookPhase.DirectoryTypeToRemoveFrom.Value, Logger.WithName("Leave Directory"));
             // The leave is marked complete and recorded before the agent is terminated, so the
